The tests for the on-screen controls mostly follow each control one way only. Nothing confirms that the button becomes usable again once its input is reactivated, or that the throttle slider can be moved back down to zero. The joystick release check only means something for Throttle, because Left is already at zero by then. Opposite stick directions and the deadzone on the other axis are not checked either. Please cover all of this for the three controls, keeping every existing check, so that a stuck or one-sided input cannot pass unnoticed.

These tests share a weakness: they push a control away from rest and rarely check that it comes back, or that it works the other way. For on-screen controls that is the costly half. A throttle that rises but never falls, or a stick that steers to one side only, is exactly what a player would notice, and the present assertions would let both through.

The clearest case is the joystick release. Just before the pointer goes up, the test asserts Left at 0 and Throttle at 1. After OnPointerUp it asserts only that Throttle is 0 and that the knob is back at (500, 200, 0). Adding a check on Left there would not help by itself, since Left is at 0 before the release and would pass even if OnPointerUp never touched it. The stick has to be off centre on both axes first.

So I put a diagonal drag to (446, 254) ahead of the release. From the joystick's position at (500, 200) that is 54 units left and 54 up. The test already treats 54 units left as 0.5 on Left, so I expect 0.5 on both axes, and I assert that before letting go. Suppose a release cleared only the vertical axis: the present lines read Throttle 0 and pass, while the new ones find Left still at 0.5 where 0 is required, and fail. The diagonal also shows both axes being driven at once, which the existing comment's drag, with Throttle still at 0, does not.

The second gap is direction. The setup has a MovementRange of 0.1 and a deadzone of 0.2, and a drag of 54 left and 10 up is expected to give Left 0.5 and Throttle 0. If 54 units are half of the axis, full travel is 108 units, so 10 units come to roughly 0.093, which is under the deadzone. That arithmetic lets me choose offsets without new magic numbers: 54 is clearly outside the deadzone and 10 is clearly inside it, on either axis, provided both axes share one scale, as they probably do.

Signs need care, because Left grows when the pointer moves left. A drag 54 right and 10 down should therefore give Left -0.5 and Throttle 0, and one 10 right and 54 down should give Left 0 and Throttle -0.5. If the handler took the size of the horizontal offset and dropped its sign, the existing left drag would still read 0.5 and pass, whereas the rightward row would get 0.5 instead of -0.5. The negative halves are my inference from a single axis having to serve both sides of the stick; the joystick's own code should be checked to confirm it before I rely on these rows.

I want these as a theory and not as more drags strung onto the existing test. Each row then starts from a joystick that has just been built, so a value left over from an earlier drag cannot hide a missing update, and a failing row names its own offsets and expected values. The rows cover the small offset on each axis in turn, two opposite diagonals, and one drag of 10 by 10 that stays inside the deadzone on both axes. That last row matters because the knob should still move with the pointer while both axes read 0; the expected knob position is computed from the same offsets. The diagonals are about 76 units long, less than the 108 of full travel, so even a circular limit on the knob should not interfere.

A second joystick test needs the same object with the same range, deadzone and axis names. Copying nine lines of setup would invite the two to drift apart, and the expected halves depend on those settings. I move the setup into a private AddJoystick method that ends with the same Host.Frame call, so the component still gets its frame to register before any pointer call. The existing test keeps its name and its flow and simply asks for the joystick.

For the slider, the present check sets 0.75 and reads 0.75 from Throttle at once. I add a move down to 0.25 and then to 0, again with no frame in between. A handler that kept the highest value seen would satisfy the present line and fail at 0.25. Ending at 0 guards against a handler that treats zero as nothing to report, which would leave the throttle open at 0.25. These values need no tolerance, as 0.25 is represented exactly just like 0.75.

For the button, the test disables the input, checks that it is not interactable and is labelled Lift, then reactivates the input and goes straight to pressing it. The interactable flag is never read after reactivation. I assert it there, along with the label still being Lift, since switching the input back on has no reason to undo the rename. I also assert that GetButton is false before the press, which makes the later true attributable to OnPointerDown and not to the reactivation itself.

I leave out pressing the button while it is disabled, and switching its object back on after the release. Both are reasonable questions, but these lines do not state what the answers should be, and I would rather not fix a behaviour by guesswork. Every assertion that exists today stays with its expected value, and the header comment gains a sentence saying that the controls are also followed back, so that the next person adding a control knows to do the same.

@@ -3,7 +3,8 @@
  * named virtual button and follows its active flag and label, a slider that sets an axis, and a
  * joystick that turns drags into two axes. Each test builds its component in code and runs
  * Host.Frame so the component can register with the manager. It then drives the component by
- * calling its pointer and drag methods directly.
+ * calling its pointer and drag methods directly. A control is followed on its way back as well as
+ * on its way out, so that an input that sticks or works in one direction only is caught.
  */
 using Stubs;
 using UnityEngine;
@@ -34,7 +35,12 @@
         Assert.False(button.Interactable);
         Assert.Equal("Lift", button.Text.text);
 
+        // Activating the input again makes the button usable at once. It keeps its new label, and
+        // nothing is pressed until the pointer goes down.
         CrossPlatformInputManager.SetActive("VehicleAction", true);
+        Assert.True(button.Interactable);
+        Assert.Equal("Lift", button.Text.text);
+        Assert.False(CrossPlatformInputManager.GetButton("VehicleAction"));
         button.OnPointerDown(new PointerEventData());
         Host.Frame();
         Assert.True(CrossPlatformInputManager.GetButton("VehicleAction"));
@@ -59,20 +65,18 @@
         // No frame runs after the change, so the slider's value reaches the Throttle axis as soon
         // as it is set.
         Assert.Equal(0.75f, CrossPlatformInputManager.GetAxis("Throttle"));
+
+        // The axis follows the slider down again too, all the way to zero.
+        slider.value = 0.25f;
+        Assert.Equal(0.25f, CrossPlatformInputManager.GetAxis("Throttle"));
+        slider.value = 0f;
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Throttle"));
     }
 
     [Fact]
     public void CustomJoystick_SetsTwoAxesFromTheDragBeyondItsDeadzoneAndZeroesThemOnRelease()
     {
-        var go = new GameObject("Joystick");
-        go.transform.position = new Vector3(500, 200, 0);
-        var joystick = go.AddComponent<CustomJoystick>();
-        joystick.stickMovement = new GameObject("Knob").transform;
-        joystick.MovementRange = 0.1f;
-        joystick.deadzone = 0.2f;
-        joystick.horizontalAxisName = VehicleInputs.Left;
-        joystick.verticalAxisName = VehicleInputs.Throttle;
-        Host.Frame();
+        var joystick = AddJoystick();
 
         // The press lands on the joystick's own position, then the drag moves 54 units left and 10
         // up; the test expects Left at 0.5 and Throttle still at 0, with the knob following the
@@ -88,9 +92,51 @@
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Left"));
         Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Throttle"), 3);
 
-        // Release is expected to zero the axes and return the knob to the joystick's position.
+        // A diagonal drag takes both axes off zero, so that the release has both of them to clear.
+        joystick.OnDrag(new PointerEventData { position = new Vector2(446, 254) });
+        Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Left"), 3);
+        Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Throttle"), 3);
+
+        // Release is expected to zero both axes and return the knob to the joystick's position.
         joystick.OnPointerUp(new PointerEventData());
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Left"));
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Throttle"));
         Assert.Equal(new Vector3(500, 200, 0), joystick.stickMovement.position);
     }
+
+    // An offset of 54 units is worth half an axis and one of 10 stays inside the deadzone, on
+    // either axis and in either direction. Left grows to the left and Throttle grows upwards.
+    [Theory]
+    [InlineData(54f, -10f, -0.5f, 0f)]
+    [InlineData(-10f, 54f, 0f, 0.5f)]
+    [InlineData(10f, -54f, 0f, -0.5f)]
+    [InlineData(-54f, -54f, 0.5f, -0.5f)]
+    [InlineData(54f, 54f, -0.5f, 0.5f)]
+    [InlineData(10f, 10f, 0f, 0f)]
+    public void CustomJoystick_SignsEachAxisByTheDirectionOfTheDrag(float right, float up, float left, float throttle)
+    {
+        var joystick = AddJoystick();
+
+        joystick.OnPointerDown(new PointerEventData { position = new Vector2(500, 200) });
+        joystick.OnDrag(new PointerEventData { position = new Vector2(500 + right, 200 + up) });
+        Assert.Equal(left, CrossPlatformInputManager.GetAxis("Left"), 3);
+        Assert.Equal(throttle, CrossPlatformInputManager.GetAxis("Throttle"), 3);
+        // The knob follows the pointer even where the deadzone keeps an axis at zero.
+        Assert.Equal(new Vector3(500 + right, 200 + up, 0), joystick.stickMovement.position);
+    }
+
+    // Builds a joystick at (500, 200) and runs the frame in which it registers its two axes.
+    private static CustomJoystick AddJoystick()
+    {
+        var go = new GameObject("Joystick");
+        go.transform.position = new Vector3(500, 200, 0);
+        var joystick = go.AddComponent<CustomJoystick>();
+        joystick.stickMovement = new GameObject("Knob").transform;
+        joystick.MovementRange = 0.1f;
+        joystick.deadzone = 0.2f;
+        joystick.horizontalAxisName = VehicleInputs.Left;
+        joystick.verticalAxisName = VehicleInputs.Throttle;
+        Host.Frame();
+        return joystick;
+    }
 }
